The identifiers kept here only work in one direction. A bare id can be turned into a UUID URN, but code that receives such a document has to cut prefixes off by hand to get the id back, to find which numbered Kith code system a coding uses, or to tell whether a section coding is one of ours.

Make all three readable from the same place that defines them. Anything not recognised, including null, an empty id or a foreign system, should give a plain "no" answer instead of an exception. Existing values and the URNs produced today must stay the same.

What exists today is a writing side only. UniformResourceNameUniqueIdentifierWihtId concatenates the urn:uuid: prefix with whatever id it is given, and the code systems and section codes are plain constants. Someone holding a finished reference or coding has the prefix constant to work with and must do the slicing personally. For the Kith systems it is worse, because the root is private, so outside code has to repeat the OID root as its own literal.

The need has three parts, and they belong together because they are the same question asked of three kinds of identifier: is this one of ours, and if so, which one? For a reference the answer is the id, for a Kith system it is the number after the root, and for a section it is yes or no. I put each answer in the class that owns the constants, so the prefix used for reading is the one defined beside the values and cannot drift in some distant copy.

For references I considered parsing the remainder as a Guid and returning that. It does not fit. The writer's own comment says that "123" gives urn:uuid:123, and the exporter passes it things like package item numbers as well as real GUIDs. A strict reader would reject references that this program itself writes. So IdFromUniformResourceNameUniqueIdentifier returns the text after the prefix as a string, and a caller who wants a Guid can parse it afterwards.

The writer has one awkward result that the reader must handle: a null id yields only the prefix. Reading urn:uuid: back as an empty string would look like a successful answer and could end up as a lookup key. TextAfterPrefix therefore requires the value to be longer than the prefix, and returns null otherwise. The round trip then holds for every non-empty id, while null and empty ids both come back as null, which is the honest answer, since the URN cannot tell them apart.

Take two inputs. With "123", the writer gives urn:uuid:123 today and still does; today the only way back is a hand-written Substring, and with the new method the result is "123". With "Patient/5", which is an ordinary relative reference and not a URN, a blind Substring by the prefix length returns an empty string, because the text is nine characters long just like the prefix, and it throws for anything shorter. The new method returns null for it, as it does for null and for any shorter text.

The prefix comparison ignores case. The urn scheme and the namespace name after it are case-insensitive by the URN rules, so a sender may legitimately write URN:UUID:123, and that should still give "123". I use StringComparison.OrdinalIgnoreCase, since a culture-sensitive comparison has no place in matching identifiers. The id itself is returned with its own casing untouched, because I have no grounds to normalise something that may not be a GUID.

For code systems, KithCodeSystemNumber strips the private Kith root through the same private method. Because the root ends in a dot, the ItemGroup value urn:oid:2.16.578.1.12.4.1.1.7402 gives "7402" with no separator left over. I also require everything after the root to be the digits 0 to 9. An OID that goes one level deeper, such as one ending in 7402.1, identifies something else, and returning "7402.1" as a number would mislead. I compare against the character range because char.IsDigit also accepts digits from other scripts.

The number stays a string, and no length is demanded. Blanding ends in 75 and its comment already warns that its suffix is shorter than the rest, so a four-digit check would wrongly refuse a system defined right here. I extend that comment to say so. I also do not check the number against the defined constants: the method reports which number a system carries, and a Kith system this program has no constant for is still a valid answer. Making Kith public would be the smaller alternative, but it would leave every caller to repeat the slicing and the digit check.

Sections are different, since the set is closed. IsSectionType compares the system with SectionTypes and then the code with the five section constants. Both comparisons are exact, because the system is a URL and the codes are case-sensitive literals like sectionDispense. So sectionDispense under the right system gives true, while sectiondispense, a null code or the right code under another system gives false. The cost is that a future section code must also be put in this comparison, which its comment states.

Nothing already defined changes value, so existing callers compile and get what they get now. The file needs System for StringComparison and System.Linq for All, and the opening comment and the prefix comment should mention reading as well as building. Tests should pin the round trip for "123", null for the bare prefix, null input and "Patient/5", the upper-case prefix, "7402" and "75", null for a deeper OID and for a urn:uuid: value passed as a system, and each of the five section codes along with a wrong system and a wrong casing.

@@ -1,18 +1,26 @@
 /*
  * Holds identifier constants for FHIR codings. Code system OIDs are written as urn:oid: strings,
- * project section codes sit in a second class, and a helper builds UUID URNs.
+ * project section codes sit in a second class, and helpers build UUID URNs and read the
+ * identifiers back.
  */
+using System;
+using System.Linq;
+
 namespace SFM.Fhir.Model.ValueSets
 {
     public static class FhirCodeSystemsIds
     {
         /// <summary>
-        /// Prefix used by the helper below to turn a bare id into a UUID URN.
+        /// Prefix used by the helpers below to turn a bare id into a UUID URN and back.
         /// </summary>
         public const string UniformResourceNameUniqueIdentifier = "urn:uuid:";
         public const string UniformResourceNameObjectIdentifier = "urn:oid:";
 
         //kith
+        /// <summary>
+        /// Root shared by the code systems below, ending in the dot before the number.
+        /// KithCodeSystemNumber strips it to leave the number alone.
+        /// </summary>
         private const string Kith = "urn:oid:2.16.578.1.12.4.1.1.";
         public const string Boolean = "urn:oid:2.16.578.1.12.4.1.1.1103";
         public const string ItemGroup = "urn:oid:2.16.578.1.12.4.1.1.7402";
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Its suffix is shorter than the rest, so it is not from the same numbered range; keep it
-        /// as written.
+        /// as written. KithCodeSystemNumber gives "75" for it, so do not count on four digits in
+        /// a number.
         /// </summary>
         public const string Blanding = "urn:oid:2.16.578.1.12.4.1.1.75";
 
@@ -70,6 +79,35 @@
         public static string UniformResourceNameUniqueIdentifierWihtId(string id)
         {
             return UniformResourceNameUniqueIdentifier + id;
+        }
+
+        /// <summary>
+        /// Reverse of the helper above: urn:uuid:123 gives "123". The id is not validated. Returns
+        /// null when the value is not a UUID URN or has nothing after the prefix.
+        /// </summary>
+        public static string IdFromUniformResourceNameUniqueIdentifier(string reference)
+        {
+            return TextAfterPrefix(reference, UniformResourceNameUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// The number of a Kith code system, "7402" for ItemGroup. Returns null for any other
+        /// system, and when something else than digits follows the root.
+        /// </summary>
+        public static string KithCodeSystemNumber(string system)
+        {
+            string number = TextAfterPrefix(system, Kith);
+            return number != null && number.All(c => c >= '0' && c <= '9') ? number : null;
+        }
+
+        private static string TextAfterPrefix(string value, string prefix)
+        {
+            if (value == null || value.Length <= prefix.Length || !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return value.Substring(prefix.Length);
         }
     }
 
@@ -87,5 +125,19 @@
         
         public const string SectionAllergies = "sectionAllergies";
         public const string SectionDispense = "sectionDispense";
+
+        /// <summary>
+        /// True when the system is SectionTypes and the code is one of the section codes above. Both
+        /// are compared exactly. A new section code must be included here too.
+        /// </summary>
+        public static bool IsSectionType(string system, string code)
+        {
+            return system == SectionTypes
+                && (code == SectionPllInfo
+                    || code == SectionMedication
+                    || code == SectionOtherPrescriptions
+                    || code == SectionAllergies
+                    || code == SectionDispense);
+        }
     }
 }
